The recorder's maximum recording length is only loosely enforced. Once the limit is reached, every further buffer that arrives before the stop goes through is still appended, so the clip runs past the configured length. LimitReached is also raised again for each of those buffers. A zero or negative limit is accepted and ends the recording on its very first buffer.

The recorder should keep no audio beyond the limit and raise LimitReached exactly once per recording. It should reject a non-positive limit up front with an argument error, before any microphone is opened.

Today Start stores the requested TimeSpan in _maxDuration, and OnData compares the running sample count with _maxDuration.TotalSeconds * _deviceRate after each buffer. The comparison only decides whether to raise the event. Every frame of every buffer is appended to _samples while IsRecording is true, whether or not the limit has already been passed. The existing comment says as much: the condition stays true for every later buffer until a stop clears IsRecording, so LimitReached can fire more than once.

That matters because the stop is not immediate. The owner reacts to LimitReached by starting a StopAsync of its own, and that only clears IsRecording once it gets the lock. Take a 5-minute limit at 48000 Hz, which is 14,400,000 samples, with the 50 ms buffer the capture is created with, or 2400 frames. The buffer that brings the count to 14,400,000 raises the event. If two more buffers land before StopAsync takes the lock, the clip ends at 14,404,800 samples and LimitReached fires three times. The clip is longer than the user asked for. The owner's stop path is also entered repeatedly, and it has to tolerate that.

The fix should live where the samples are gathered, not in the owner. I could leave the recorder alone and make the owner ignore repeat events. That would still leave the extra audio in the clip, and every future user of the recorder would have to repeat the guard. The recorder knows the device rate and owns the sample list, so it is the natural place to enforce an exact bound.

I will turn the limit into a whole sample count once, in Start, where _deviceRate is already known. OnData then compares two integers and does no floating-point multiply on every buffer. The count is the ceiling of TotalSeconds * rate. Because the sample count is an integer, "count >= x" and "count >= ceiling(x)" are the same test, so the boundary does not move. A 0.5 s limit at 44100 Hz is 22050 under both forms, and a fractional product such as 22050.3 becomes 22051 under both.

The count is also capped at Array.MaxLength, since a List<float> cannot grow past that. A very long configured limit then becomes the largest length the list can actually hold, rather than a number the list would fail to reach. The cast to int is safe after the cap. The TimeSpan field is no longer needed and gives way to the int limit, plus a flag that records whether the event has already been raised for this recording.

In OnData, the loop still decodes and mixes every frame and still adds each one's square to sum. It appends a sample only while the list is below the limit. I keep the level computed over all frames of the buffer on purpose: the meter keeps moving in the short window between the limit and the stop, and the expression passed to LevelChanged stays exactly as it is.

After the loop, the event is flagged only if the flag is not yet set and the count has reached the limit. The flag is set under the same _gate lock that guards the append, so two callbacks cannot both decide to raise it. The event itself is still invoked after the lock is released, as before. In the 5-minute example, the new code stops appending at exactly 14,400,000. The buffers that follow add nothing to the list, and LimitReached fires once.

The flag is reset in Start next to the new limit. Each recording therefore gets its own single event, even though the same recorder instance is reused across dictations. StopAsync and Dispose need no change. They already clear IsRecording and take the list, and the list can no longer exceed the limit.

The preallocation interacts with the limit. Today it always reserves _deviceRate * 30 samples, which at 48000 Hz is 1,440,000. With a limit shorter than 30 seconds, that reservation is wasted. I will allocate the smaller of the two, computing the 30-second figure as a long so the product cannot overflow before the Min, and update the comment to say so. The limit is always at least 1 once non-positive values are rejected, so the capacity is never zero from this path.

Now the invalid input. Under the present lines, a maxDuration of zero gives a limit of 0 samples. The first buffer, say 480 frames, is appended, the comparison 480 >= 0 is true, and LimitReached fires on the first callback. A negative value does the same. Neither is a meaningful setting, and the result looks to the user like a recording that stops by itself.

I will reject maxDuration <= TimeSpan.Zero with an ArgumentOutOfRangeException naming the parameter. The check goes after the IsRecording early return, so a repeated Start while recording is still ignored as the comment above it promises. It comes before the device enumerator is created, so no endpoint is opened for a call that cannot succeed. This is the one difference a caller can notice. The owner runs Start inside Task.Run with a value taken from its settings, so a zero setting now surfaces as an exception from Start, where today it produces a near-empty recording. Any positive value, even a single tick, still rounds up to a limit of one sample.

A test should cover four things. It should feed buffers that cross the limit and check that the returned clip's raw length equals the limit, not the limit plus whole buffers. It should check that LimitReached fires exactly once across several post-limit buffers. It should check that a second recording on the same instance fires it again. And it should check that Start with TimeSpan.Zero or a negative span throws ArgumentOutOfRangeException while IsRecording stays false. I will also update the LimitReached summary so it states the once-per-recording guarantee, and replace the OnData comment that describes the repeated firing, since it would otherwise be false.

@@ -29,7 +29,13 @@
     /// </summary>
     private List<float> _samples = new();
     private int _deviceRate;
-    private TimeSpan _maxDuration;
+    /// <summary>
+    /// The most samples one recording keeps, at _deviceRate; buffers past it are still measured
+    /// for the level meter but not stored.
+    /// </summary>
+    private int _limitSamples;
+    /// <summary>Set once LimitReached has been raised, so it fires only once per recording.</summary>
+    private bool _limitRaised;
     /// <summary>
     /// Completed by OnStopped, which lets StopAsync wait for the driver to finish delivering
     /// buffers before it takes the samples.
@@ -43,7 +49,10 @@
     /// <summary>Normalised 0 to 1 input level, for the UI's level meter.</summary>
     public event Action<float>? LevelChanged;
 
-    /// <summary>The maximum recording length was reached; the app should stop and transcribe.</summary>
+    /// <summary>
+    /// The maximum recording length was reached; the app should stop and transcribe. Raised once
+    /// per recording, and audio past the limit is not kept.
+    /// </summary>
     public event Action? LimitReached;
 
     /// <summary>The stream failed mid-recording, for example the microphone was unplugged.</summary>
@@ -79,6 +88,12 @@
             // A second Start while recording is ignored, so the existing capture and its samples
             // are kept.
             if (IsRecording) return;
+
+            // A zero or negative limit would end the recording on its first buffer, so it is
+            // rejected before any device is opened.
+            if (maxDuration <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxDuration), maxDuration,
+                    "The maximum recording length must be greater than zero.");
 
             using var e = new MMDeviceEnumerator();
             MMDevice device;
@@ -109,10 +124,14 @@
             DeviceName = device.FriendlyName;
             _capture = new WasapiCapture(device, useEventSync: true, audioBufferMillisecondsLength: 50);
             _deviceRate = _capture.WaveFormat.SampleRate;
-            // Preallocates 30 seconds at the device rate; at 48000 Hz that is room for 1,440,000
-            // samples before the list grows.
-            _samples = new List<float>(_deviceRate * 30);
-            _maxDuration = maxDuration;
+            // The limit is rounded up to whole samples, which matches comparing the sample count
+            // against the fractional product, and capped at the largest list an array can back.
+            // A 5-minute limit at 48000 Hz is 14,400,000.
+            _limitSamples = (int)Math.Min(Math.Ceiling(maxDuration.TotalSeconds * _deviceRate), Array.MaxLength);
+            _limitRaised = false;
+            // Preallocates 30 seconds at the device rate, or the whole limit if that is shorter; at
+            // 48000 Hz that is room for up to 1,440,000 samples before the list grows.
+            _samples = new List<float>((int)Math.Min(_deviceRate * 30L, _limitSamples));
             // Continuations run asynchronously, so completing it from the capture callback in
             // OnStopped does not run the rest of StopAsync on that thread.
             _stopped = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -185,7 +204,7 @@
             (format is WaveFormatExtensible ext && ext.SubFormat == NAudio.Dmo.AudioMediaSubtypes.MEDIASUBTYPE_IEEE_FLOAT);
 
         double sum = 0;
-        bool limitHit;
+        bool limitHit = false;
         lock (_gate)
         {
             // Drops buffers that arrive after StopAsync or Dispose has cleared IsRecording.
@@ -196,13 +215,18 @@
                 for (int c = 0; c < channels; c++)
                     mono += ReadSample(e.Buffer, (f * channels + c) * bytes, bytes, isFloat);
                 mono /= channels;
-                _samples.Add(mono);
+                // Frames past the limit still count towards the level but are not kept, so the
+                // clip never runs longer than the limit while the stop is on its way.
+                if (_samples.Count < _limitSamples) _samples.Add(mono);
                 sum += mono * mono;
             }
-            // Compared in samples: a 5-minute limit at 48000 Hz is 14,400,000. It stays true for
-            // every later buffer until a stop clears IsRecording, so LimitReached can fire more
-            // than once.
-            limitHit = _samples.Count >= _maxDuration.TotalSeconds * _deviceRate;
+            // Raised for the first buffer that reaches the limit only; later buffers that arrive
+            // before a stop clears IsRecording do not raise it again.
+            if (!_limitRaised && _samples.Count >= _limitSamples)
+            {
+                _limitRaised = true;
+                limitHit = true;
+            }
         }
 
         if (frames > 0)
